The schema reader builds each table's columns, keys, indexes, triggers and constraints in single lines that run for hundreds of characters. They repeat the same work many times: picking the rows that belong to one owner, turning names into a distinct ordinal list, and looking up the same index columns two or three times. It is hard to see which values feed a definition hash, and one copy can easily drift from the rest. Make this readable, with each rule stated once. The returned model must stay exactly as it is, including every hash, name and ordering.

The part of `ReadAsync` that turns catalog rows into `SchemaTable` entries is correct as far as I can tell, but it is very hard to review. The object initializer holds five child collections, and four of them are one physical line each. The constraint line alone declares locals, picks between two ways of finding columns, fills nine properties and builds the hash input. Anyone asking what goes into a constraint's `DefinitionHash` has to count brackets to find out.

The cause is that every rule is spelled out where it is used. The sequence of `Distinct(StringComparer.Ordinal)` followed by an ordinal `OrderBy` appears five times: for column dependencies, trigger columns, NOT NULL columns, the check sources in the constraint hash, and the dependencies in `Obj`. These have to agree. If one copy lost its comparer, that list would start to depend on culture while the other four would not, and nothing in the code would point at the difference.

The second repetition is ownership. Column 0 holds the owner's name in the field, constraint, index, trigger, segment and parameter rows alike, and each consumer writes its own `Where` comparing `S(x, 0)` with a name. The third is the index lookup. A primary key calls `Segs` twice with the same argument, an index does likewise, and a constraint asks for its referenced columns once for the property and again for the hash.

I want the hashes to be the fixed point of this work. The code that reconciles a database against its reference calls `ReadAsync` and plans from the result next to an expected schema, so a hash that moves would probably look like a real schema difference. That rules out any tidying of the hash text itself: separators, the order of parts, and how nulls and flags are written all have to stay as they are.

So I keep the shape of the method and name its pieces. One local function per child type, `ToColumn`, `ToKey`, `ToIndex`, `ToTrigger` and `ToConstraint`, takes the row or group and returns the model entry. The table initializer then reads as five short lines that say which rows go to which mapper. Two small static helpers, `RowsFor` and `SortedNames`, carry the shared selection and ordering rules and sit beside the row accessors.

Local functions suit this better than private static methods. The mappers need `Segs` and `dependencies`, which are locals of the read, and as statics each would need those passed in, with `Segs` itself needing the segment rows. Introducing typed records for the catalog rows would remove the numeric indexes as well, but that touches every query and is a much larger step. I also leave the lookups as scans: building dictionaries per table would be a performance change, and the existing comment about cost stays true.

One detail needs care when the lambdas leave the initializer. The column and trigger lambdas compare dependency rows with `S(r, 0)`, the name of the enclosing table, and a separate function has no `r`. The rows handed to each mapper have already been selected because their own column 0 equals that name, so `S(f, 0)` and `S(t, 0)` hold the same value. The dependency filter therefore picks the same rows as before.

Take an index whose segments are A at position 0 and B at position 1, with unique flag 1, type 0, inactive 0 and no expression. Today the hash input is `A,B|1|0|0|`, with `Segs` run once for `Columns` and once for the hash. With `ToIndex` the columns are found once and used for both, and the input is still `A,B|1|0|0|`. I keep passing the raw integers to `string.Join`; using the booleans from the properties would write True and False and change every index hash.

A NOT NULL constraint on ID shows the other branch. Its one row carries ID in column 9 and null in the index, reference, rule and source columns. The present line joins the kind, the columns, five empty strings and one empty source, giving `NOT NULL|ID||||||`. In `ToConstraint` the same eight parts sit in an array in the same order, so the text and the hash are identical. The trailing empty source matters, because skipping it as blank would drop a separator.

A check constraint can span several rows, one per trigger. With two rows that both carry `CHECK (QTY > 0)` and nulls elsewhere, the distinct step leaves one source and the input is `CHECK|||||||CHECK (QTY > 0)`, now as well as afterwards. The grouping by constraint name stays in the initializer with its ordinal comparer, and `ToConstraint` still reads the single-valued fields from the first row of the group.

Nulls need the same attention. The NOT NULL branch filters out null names before it sorts, and the trigger columns skip dependency rows without a field name. The column dependencies and those in `Obj` apply no such filter. `SortedNames` therefore must not filter by itself; it only removes duplicates and orders, and the two callers that exclude nulls keep doing so. The `Cast<string>()` in the constraint line only adjusts the element type for the compiler, so it can go once the helper takes nullable names.

The column mapper keeps its decision about the default source as it stands: the same two values go to `SensitiveDefault`, and the result drives both `DefaultSource` and `DefaultRedacted`. `columnName` becomes a nullable local, which matches what `S` returns and has no effect at run time. Procedures and functions keep their serialized documents, with the same property names, and only take their parameter rows through `RowsFor`, which preserves the incoming row order.

`Segs` goes through `RowsFor` too and still answers with an empty array when there is no index name, so constraints without an index behave as they do today. `Obj` gets its initializer spread over a few lines, since it is where all standalone objects pass and its dependency list now uses the shared ordering. No public signature changes, and `Hash` keeps its present inputs in every case.

A test should pin the whole result and not the helpers. I would read a small database with a composite primary key, a descending index, a foreign key with rules, a check constraint, a NOT NULL column and a trigger touching two columns, then compare the full model, hashes included, with one captured beforehand. The two constraint strings above are good candidates for explicit expectations, since the empty parts are what a later tidy-up would most easily lose.

@@ -62,24 +62,82 @@
         var triggers = await Rows(db, tx, "SELECT TRIM(RDB$RELATION_NAME),TRIM(RDB$TRIGGER_NAME),RDB$TRIGGER_TYPE,COALESCE(RDB$TRIGGER_SEQUENCE,0),COALESCE(RDB$TRIGGER_INACTIVE,0),RDB$TRIGGER_SOURCE FROM RDB$TRIGGERS WHERE COALESCE(RDB$SYSTEM_FLAG,0)=0 ORDER BY RDB$TRIGGER_NAME", cancellation);
         // Returns an index's field names in segment position order, or an empty array when the
         // constraint has no index.
-        string?[] Segs(string? indexName) => indexName is null ? [] : segments.Where(x => S(x, 0) == indexName).OrderBy(x => I(x, 2)).Select(x => S(x, 1)).ToArray();
-        // Each child collection is built by scanning the full row lists for this table's name, so
-        // the cost grows with table count times row count.
-        var tableRows = tables.Select(r => new SchemaTable
-        {
-            Name = S(r, 0), RelationType = I(r, 1), IsView = r[3] is not null, ExternalFile = S(r, 2),
-            Columns = [.. fields.Where(f => S(f, 0) == S(r, 0)).Select(f => { string columnName = S(f, 1); string? defaultSource = S(f, 14); bool redacted = SensitiveDefault(columnName, defaultSource); return new SchemaColumn
+        string?[] Segs(string? indexName) => indexName is null ? [] : RowsFor(segments, indexName).OrderBy(x => I(x, 2)).Select(x => S(x, 1)).ToArray();
+        // Each mapper below turns one catalog row, or one constraint's rows, into its model entry.
+        // Column 0 of every row passed in is the name of the owning table.
+        SchemaColumn ToColumn(object?[] f)
+        {
+            string? columnName = S(f, 1);
+            string? defaultSource = S(f, 14);
+            bool redacted = SensitiveDefault(columnName, defaultSource);
+            var dependents = RowsFor(dependencies, S(f, 0)).Where(d => S(d, 1) == columnName).Select(d => S(d, 2));
+            return new SchemaColumn
             {
                 Name = columnName, Position = I(f, 2), FieldType = I(f, 3), FieldSubType = N(f, 4), FieldLength = I(f, 5),
                 FieldPrecision = N(f, 6), FieldScale = I(f, 7), CharacterLength = N(f, 8), CharacterSetId = N(f, 9),
                 CollationId = N(f, 10), CharacterSetName = S(f, 11), CollationName = S(f, 12), NotNull = I(f, 13) != 0,
                 DefaultSource = redacted ? null : defaultSource, DefaultRedacted = redacted, ComputedSource = S(f, 15),
-                HasCheck = I(f, 16) != 0, Dimensions = I(f, 17), Dependencies = [.. dependencies.Where(d => S(d, 0) == S(r, 0) && S(d, 1) == S(f, 1)).Select(d => S(d, 2)).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal)]
-            }; })],
-            PrimaryKeys = [.. constraints.Where(c => S(c, 0) == S(r, 0) && S(c, 2) == "PRIMARY KEY").Select(c => new SchemaKey { Name = S(c, 1), Columns = Segs(S(c, 3)), DefinitionHash = Hash(string.Join(",", Segs(S(c, 3))))! })],
-            Indexes = [.. indexes.Where(i => S(i, 0) == S(r, 0)).Select(i => new SchemaIndex { Name = S(i, 1), Columns = Segs(S(i, 1)), Unique = I(i, 2) != 0, Descending = I(i, 3) != 0, Inactive = I(i, 4) != 0, Expression = S(i, 5), DefinitionHash = Hash(string.Join("|", string.Join(",", Segs(S(i, 1))), I(i, 2), I(i, 3), I(i, 4), S(i, 5) ?? ""))! })],
-            Triggers = [.. triggers.Where(t => S(t, 0) == S(r, 0)).Select(t => new SchemaTrigger { Name = S(t, 1), TriggerType = I(t, 2), Position = I(t, 3), Inactive = I(t, 4) != 0, DefinitionHash = Hash(S(t, 5)), Columns = [.. dependencies.Where(d => S(d, 0) == S(r, 0) && S(d, 2) == S(t, 1) && S(d, 1) is not null).Select(d => S(d, 1)).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal)] })],
-            Constraints = [.. constraints.Where(c => S(c, 0) == S(r, 0)).GroupBy(c => S(c, 1), StringComparer.Ordinal).Select(group => { object?[] first = group.First(); string? kind = S(first, 2); string?[] columns = kind == "NOT NULL" ? group.Select(row => S(row, 9)).Where(field => field is not null).Cast<string>().Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray() : Segs(S(first, 3)); return new SchemaConstraint { Name = S(first, 1), Kind = kind, Columns = columns, ReferencedTable = S(first, 4), ReferencedColumns = Segs(S(first, 5)), UpdateRule = S(first, 6), DeleteRule = S(first, 7), MatchOption = S(first, 8), DefinitionHash = Hash(string.Join("|", new[] { kind, string.Join(",", columns), S(first, 4) ?? "", string.Join(",", Segs(S(first, 5))), S(first, 6) ?? "", S(first, 7) ?? "", S(first, 8) ?? "" }.Concat(group.Select(row => S(row, 10) ?? "").Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal)))) }; })]
+                HasCheck = I(f, 16) != 0, Dimensions = I(f, 17), Dependencies = [.. SortedNames(dependents)]
+            };
+        }
+        SchemaKey ToKey(object?[] c)
+        {
+            string?[] columns = Segs(S(c, 3));
+            return new SchemaKey { Name = S(c, 1), Columns = columns, DefinitionHash = Hash(string.Join(",", columns))! };
+        }
+        SchemaIndex ToIndex(object?[] i)
+        {
+            string?[] columns = Segs(S(i, 1));
+            string? expression = S(i, 5);
+            // The flags are hashed as the catalog's integers, not as the booleans of the model.
+            return new SchemaIndex
+            {
+                Name = S(i, 1), Columns = columns, Unique = I(i, 2) != 0, Descending = I(i, 3) != 0, Inactive = I(i, 4) != 0, Expression = expression,
+                DefinitionHash = Hash(string.Join("|", string.Join(",", columns), I(i, 2), I(i, 3), I(i, 4), expression ?? ""))!
+            };
+        }
+        SchemaTrigger ToTrigger(object?[] t)
+        {
+            string? triggerName = S(t, 1);
+            var usedColumns = RowsFor(dependencies, S(t, 0)).Where(d => S(d, 2) == triggerName && S(d, 1) is not null).Select(d => S(d, 1));
+            return new SchemaTrigger
+            {
+                Name = triggerName, TriggerType = I(t, 2), Position = I(t, 3), Inactive = I(t, 4) != 0,
+                DefinitionHash = Hash(S(t, 5)), Columns = [.. SortedNames(usedColumns)]
+            };
+        }
+        SchemaConstraint ToConstraint(IGrouping<string?, object?[]> group)
+        {
+            object?[] first = group.First();
+            string? kind = S(first, 2);
+            // A NOT NULL constraint has no index; its field names are in column 9 instead.
+            string?[] columns = kind == "NOT NULL"
+                ? SortedNames(group.Select(row => S(row, 9)).Where(field => field is not null))
+                : Segs(S(first, 3));
+            string?[] referencedColumns = Segs(S(first, 5));
+            // Absent parts stay in the hash input as empty strings, so every part keeps its place.
+            string?[] parts =
+            [
+                kind, string.Join(",", columns), S(first, 4) ?? "", string.Join(",", referencedColumns),
+                S(first, 6) ?? "", S(first, 7) ?? "", S(first, 8) ?? "",
+                .. SortedNames(group.Select(row => S(row, 10) ?? ""))
+            ];
+            return new SchemaConstraint
+            {
+                Name = S(first, 1), Kind = kind, Columns = columns, ReferencedTable = S(first, 4), ReferencedColumns = referencedColumns,
+                UpdateRule = S(first, 6), DeleteRule = S(first, 7), MatchOption = S(first, 8), DefinitionHash = Hash(string.Join("|", parts))
+            };
+        }
+        // Each child collection is built by scanning the full row lists for this table's name, so
+        // the cost grows with table count times row count.
+        var tableRows = tables.Select(r => new SchemaTable
+        {
+            Name = S(r, 0), RelationType = I(r, 1), IsView = r[3] is not null, ExternalFile = S(r, 2),
+            Columns = [.. RowsFor(fields, S(r, 0)).Select(ToColumn)],
+            PrimaryKeys = [.. RowsFor(constraints, S(r, 0)).Where(c => S(c, 2) == "PRIMARY KEY").Select(ToKey)],
+            Indexes = [.. RowsFor(indexes, S(r, 0)).Select(ToIndex)],
+            Triggers = [.. RowsFor(triggers, S(r, 0)).Select(ToTrigger)],
+            Constraints = [.. RowsFor(constraints, S(r, 0)).GroupBy(c => S(c, 1), StringComparer.Ordinal).Select(ToConstraint)]
         }).ToArray();
         bool SQL(object?[] f) => SensitiveDefault(S(f, 1), S(f, 14));
         // Names of domains backing any redacted column, so the domain's own default can be hidden
@@ -90,7 +148,11 @@
         // deduplicated and sorted ordinally.
         void Obj(string kind, string? name, string? definition)
         {
-            objects.Add(new SchemaObject { Kind = kind, Name = name, DefinitionHash = Hash(definition), Dependencies = dependencies.Where(d => S(d, 2) == name).Select(d => S(d, 0)).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray() });
+            objects.Add(new SchemaObject
+            {
+                Kind = kind, Name = name, DefinitionHash = Hash(definition),
+                Dependencies = SortedNames(dependencies.Where(d => S(d, 2) == name).Select(d => S(d, 0)))
+            });
         }
         // Views are listed both as tables, with IsView set, and as View objects hashed from their
         // view source.
@@ -105,11 +167,11 @@
         // A procedure's hash covers a JSON document of its source plus its full parameter rows, so
         // a parameter type change also changes the hash.
         foreach (var row in procedures)
-            Obj("Procedure", S(row, 0), JsonSerializer.Serialize(new { Source = S(row, 1), Parameters = paramRows.Where(p => S(p, 0) == S(row, 0)).ToArray() }));
+            Obj("Procedure", S(row, 0), JsonSerializer.Serialize(new { Source = S(row, 1), Parameters = RowsFor(paramRows, S(row, 0)).ToArray() }));
         var funcRows = await Rows(db, tx, "SELECT TRIM(RDB$FUNCTION_NAME),RDB$ARGUMENT_POSITION,RDB$MECHANISM,RDB$FIELD_TYPE,RDB$FIELD_SCALE,RDB$FIELD_LENGTH,RDB$FIELD_SUB_TYPE,RDB$CHARACTER_SET_ID,RDB$FIELD_PRECISION,RDB$CHARACTER_LENGTH FROM RDB$FUNCTION_ARGUMENTS ORDER BY RDB$FUNCTION_NAME,RDB$ARGUMENT_POSITION", cancellation);
         var functions = await Rows(db, tx, "SELECT TRIM(RDB$FUNCTION_NAME),TRIM(RDB$MODULE_NAME),TRIM(RDB$ENTRYPOINT),RDB$RETURN_ARGUMENT FROM RDB$FUNCTIONS WHERE COALESCE(RDB$SYSTEM_FLAG,0)=0 ORDER BY RDB$FUNCTION_NAME", cancellation);
         foreach (var row in functions)
-            Obj("Function", S(row, 0), JsonSerializer.Serialize(new { Meta = row.Skip(1).ToArray(), Parameters = funcRows.Where(a => S(a, 0) == S(row, 0)).ToArray() }));
+            Obj("Function", S(row, 0), JsonSerializer.Serialize(new { Meta = row.Skip(1).ToArray(), Parameters = RowsFor(funcRows, S(row, 0)).ToArray() }));
         // A generator's definition is its own name, so its hash reflects only the name and not the
         // generator's value.
         foreach (var row in await Rows(db, tx, "SELECT TRIM(RDB$GENERATOR_NAME) FROM RDB$GENERATORS WHERE COALESCE(RDB$SYSTEM_FLAG,0)=0 ORDER BY RDB$GENERATOR_NAME", cancellation))
@@ -159,6 +221,15 @@
     /// distinguishable from zero.
     /// </summary>
     private static int? N(object?[] row, int i) => row[i] is null ? null : Convert.ToInt32(row[i], CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Selects the rows whose column 0 is the given owner name, in their original order.
+    /// </summary>
+    private static IEnumerable<object?[]> RowsFor(List<object?[]> rows, string? owner) => rows.Where(row => S(row, 0) == owner);
+    /// <summary>
+    /// Removes duplicates and sorts ordinally, so the result does not depend on query order or
+    /// culture. Nulls are not filtered out; callers that must exclude them do so first.
+    /// </summary>
+    private static string?[] SortedNames(IEnumerable<string?> names) => names.Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToArray();
     private static async Task<List<object?[]>> Rows(FbConnection db, FbTransaction tx, string sql, CancellationToken cancellation)
     {
         // Each query has a 15-second timeout.
